Once every rom of an operation has run, RomManager stops behaving sensibly. Inserting a follow-up rom at that point throws an out-of-range exception, and moving on after a failure with no current rom hides the operation's own error behind an index error. A rom inserted after the last one should run next, and the real operation error should always surface.

The trouble is in how RomManager treats the position just past the last builder. That position is legitimate: NextRom increments the index after the last rom too, so a finished run ends with the index equal to the number of builders. Insert does not allow for it. It only asks whether the list is empty, and for any non-empty list it inserts at the index plus one. NextRom has a similar gap: when the operation has failed it reads the builder at the current index without asking whether there is one.

Take two builders that have both completed, so the index is 2 and the count is 2. Insert sees a count above zero and inserts at 3, which List rejects with ArgumentOutOfRangeException. With the new condition there is no current rom, so the builder goes in at 2, exactly where the index already points, and it is the next to run. If the operation instead reports a failure in that state, NextRom evaluates m_RomBuilders[2] and throws the same out-of-range exception, so m_Operation.Error never reaches the caller. With HasRom tested first, the short-circuit skips the lookup and the else branch throws the operation error.

The last increment needs care as well. On an empty list, a NextRom without failure moves the index from 0 to 1. A later Insert then takes the empty-list branch and tries position 1 in a list of length 0, which throws again. Changing the condition in Insert alone would not cure that, because its else branch relies on the index being no greater than the count. So NextRom should only advance while there is a current rom; in this example the index stays at 0 and the inserted builder lands there.

I could have Insert clamp the position or fall back to appending. That would silence the exception, but with an index already beyond the count the new builder could sit behind the index and never run. Keeping the index within bounds where it moves is the better cure, and HasRom already expresses the question both methods need to ask. The ordinary cases keep their results: with a current rom, Insert still uses the index plus one, which the repeat after a failure depends on, and a builder that does not repeat still leads to the operation error. The remote task checks HasRom before parsing and later calls NextRom, so its normal loop should notice nothing.

Tests should pin down an insert after the last rom, after which HasRom is true and IndexOfCurrentRom is unchanged; a NextRom on an empty manager followed by an insert; and a failed operation with no current rom, expecting the very exception held in Error. An insert while a rom is current should also be checked, to confirm that it still lands directly behind that rom.

@@ -62,7 +62,9 @@
             if (m_Operation.HasFailed())
             {
                 //detect is repeat neccessay or not?
-                if (m_RomBuilders[m_IndexOfCurrentRom].ShouldRepeatOnError())
+                // Past the last builder there is nothing to repeat, so the lookup is only made
+                // while the index points at a builder.
+                if (HasRom() && m_RomBuilders[m_IndexOfCurrentRom].ShouldRepeatOnError())
                 {
                     //reset Operation
                     m_Operation.Reset();
@@ -80,14 +82,18 @@
                 }
                 else
                 {
-                    // A builder that does not repeat ends the run by rethrowing the operation
-                    // error.
+                    // A builder that does not repeat, or a failure with no current builder, ends
+                    // the run by rethrowing the operation error.
                     throw m_Operation.Error;
                 }
             }
 
-            //go next
-            m_IndexOfCurrentRom++;
+            // Go next, but never further than one past the last builder, so that a builder
+            // inserted there later becomes the current one.
+            if (HasRom())
+            {
+                m_IndexOfCurrentRom++;
+            }
         }
 
         /// <summary>
@@ -114,19 +120,20 @@
         }
 
         /// <summary>
-        /// Use this to insert new RomBuilder
+        /// Use this to insert new RomBuilder right after the current one, or as the current one
+        /// when there is no rom left
         /// </summary>
         /// <param name="romBuilder"></param>
         public void Insert(RomBuilder romBuilder)
         {
-            // With an empty list the builder goes at the current index, since inserting at index
-            // plus one would be out of range.
-            if (m_RomBuilders.Count > 0)
+            if (HasRom())
             {
                 m_RomBuilders.Insert(m_IndexOfCurrentRom + 1, romBuilder);
             }
             else
             {
+                // The list is empty or every rom is done, so the index equals the count and
+                // index plus one would be out of range.
                 m_RomBuilders.Insert(m_IndexOfCurrentRom, romBuilder);
             }        
         }
